The inventory table can be grouped, but amounts are totalled only in the footer of the amount column, one total per currency for the whole list. Anyone who wants to know what a single group is worth has to add it up by hand, and collapsing groups gives no overview of their value.

Each group in the inventory table should show its own amount totals, one for every currency that occurs in the group, with items without a currency totalled separately. Nested groups must total everything beneath them. The existing footer totals must keep their present values and formatting.

The inventory grid already treats the amount column as a mix of currencies. The row-count handler clears the column's summary items, creates one custom item per distinct IdWaluta in inwentarzWyswietlany, tags it with the id or with -1 for items without a currency, and asks for a total recalculation. It then expands all groups, so grouped rows are a normal way of using this view. Still, every figure those lines produce describes the whole list and none describes a group.

The reason sits in the summary calculation. It does its work only when IsTotalSummary is true and the process is Finalize, and then only for items in the amount column's own collection. A group summary raised through the same handler would fall straight through. The row-count handler also registers nothing on the view's group summary collection, so there is nothing to calculate in the first place. Both halves have to change together.

A second awkwardness matters as soon as a third total is needed. The footer drawing handler and the summary handler each collect the displayed rows, each filter by the tag with the same null rule, and each format with the same two patterns. Copying that block once more for groups would leave three places that must agree on what a currency total is. I prefer to have one formatter and one currency filter, and let the footer and the groups both go through them.

The obvious way to do groups is to mirror the footer: one group summary item per currency. I decide against it. Footer items come from the whole list, so a group holding only one currency would carry empty values for all the others, and how the grid joins those empty pieces in a group row is its own business. It would also mean rebuilding the group collection each time the set of currencies changes.

Instead I use a single custom group summary item whose value is the finished text for the group. The handler groups the items by IdWaluta, formats each sum, and joins the parts. A currency absent from the group simply does not appear. I join with a semicolon and a space, because many cultures use a comma as the decimal separator and a comma between two amounts would be hard to read. Currencies are ordered by id with the no-currency part last, so every group lists them in the same order.

Take one group with amounts 1200.5 and null in currency 1 and 20 in currency 2, and another with 300 in currency 1 and 7.25 without a currency. At present the footer has three items tagged 1, 2 and -1, holding 1500.5, 20 and 7.25 in their respective formats, and these lines supply no amount for either group. With the new lines the footer holds the same three figures. The first group gets 1200.5 and 20, each in its own currency format, separated by a semicolon, and the second gets 300 followed by the plain number 7.25.

The null rules carry over unchanged. A null amount counts as 0, so a group containing only a null amount in currency 1 shows a zero in that currency and not a blank. A null IdWaluta selects the plain number pattern. The currency format still comes from the CultureInfo of the first matching item. Keeping these in one shared formatter is what guarantees that group figures and footer figures read alike.

Nested grouping needs care. The children of an outer group row are themselves group rows, and reading a data object only from direct children would give nothing useful at the outer level. So I walk the child handles recursively: a group handle is descended into, and any other handle yields its row object. An outer group therefore totals everything beneath it, whatever the depth.

I take group members from the view's child handles and not from the displayed-row helper that the footer uses. What I want is the content of one group, and it should stay the same when that group is collapsed, since a collapsed group is exactly where a subtotal helps most. Child handles come from the grid's own grouping, so rows removed by a filter are not among them. Whether PobierzUchwytyWyswietlanychWierszy counts rows in collapsed groups still has to be checked, but the footer keeps using it, so its behaviour does not move.

The group item must be registered only once, while the row-count handler runs repeatedly. I give it a fixed text tag and look for that tag before adding. A tag is safer than holding a reference to the object: if the collection is ever replaced, for instance when a saved layout is restored, the check still gives a sensible answer. It also leaves any other group summary alone, which clearing the collection would not do. The summary handler uses the same tag to recognise its own item.

After that check I always ask the view to recalculate its group summaries, even if the item was already there. The code that refreshes the inventory list calls the row-count handler directly, so it also runs when the number of rows may not have changed, and the group amounts should then be fresh just as the footer is. This happens before the groups are expanded, and it sits in the branch that requires a non-empty list, because an empty list has no groups to total.

In the summary handler I replace the loop over the collection with a direct test on the item being finalized. The loop only looked for the element that is the same reference as e.Item, so testing that item's own Collection comes to the same thing. I keep the detail that TotalValue is left unassigned when no displayed row matches the tag. The drawing handler, by contrast, sets DisplayText to null in that case, and it still does, because the shared lookup returns null for an empty selection.

I considered letting the footer drawing read the already calculated summary value, which would avoid summing on each paint. That would change when the footer picks up a modified amount if an object is altered without the grid being told, and it has nothing to do with group totals. I leave the timing as it is and only share the computation.

Tests should pin down the group text for a group with two currencies, a null amount and an item without a currency, and check that an absent currency leaves no stray separator. A second case should group by two columns and compare the outer total with the sum of its inner groups. A third should call the row-count handler twice and find exactly one group item with the tag. Footer values should be asserted before and after grouping. What I still want to confirm on screen is that the view's group row format shows summary text, which is the grid's default and so probably holds here.

@@ -4,7 +4,8 @@
  * context menus on the inventory views are passed on to the control's public events. The amount
  * column has a custom sort and a footer with one total per currency. RowCountChanged rebuilds one
  * custom summary item per currency, tagged with its id. CustomSummaryCalculate and
- * CustomDrawFooterCell then each sum the displayed rows that match that tag.
+ * CustomDrawFooterCell then each sum the displayed rows that match that tag. Group rows show the
+ * totals of their own items, one per currency, through a single custom group summary item.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 {
     public partial class ucZarzadzanieNieruchomosciami : BazowaKontrolkaZTlumaczem, DralaVel.FinanseDomowe2.BLL.Interfejsy.IKolekcjeDoAnalizy
     {
+        // Tag of the footer summary item that totals the items without a currency.
+        private const int brakWalutyTag = -1;
+
+        // Tag of the group summary item that holds the amount totals of a group.
+        private const string sumyKwotWGrupachTag = "SumyKwotWGrupach";
+
         private void layoutViewInwentaryzacja_CustomDrawCardBackground(object sender, DevExpress.XtraGrid.Views.Layout.Events.LayoutViewCustomDrawCardBackgroundEventArgs e)
         {
             // If sender is not a LayoutView, the int handle is compared with null, the test is
@@ -173,7 +180,7 @@
 
         private void gridViewInwentaryzacja_RowCountChanged(object sender, EventArgs e)
         {
-            // Summaries are rebuilt from scratch on every row-count change, so currencies that
+            // Footer items are rebuilt from scratch on every row-count change, so currencies that
             // disappear lose their footer entry.
             gridColumnInwKwota.Summary.Clear();
             if (inwentarzWyswietlany?.Count > 0)
@@ -187,15 +194,37 @@
                     {
                         FieldName = gridColumnInwKwota.FieldName,
                         SummaryType = DevExpress.Data.SummaryItemType.Custom,
-                        Tag = waluta.Key == null ? -1 : waluta.Key.Value,
+                        Tag = waluta.Key ?? brakWalutyTag,
                         DisplayFormat = "{0}"
                     };
                     gridColumnInwKwota.Summary.Add(item);
                 }
                 // Recalculation fires CustomSummaryCalculate for each item added above.
                 gridViewInwentaryzacja.UpdateTotalSummary();
+                odswiezSumyKwotWGrupach();
             }
             gridViewInwentaryzacja.ExpandAllGroups();
+        }
+
+        /// <summary>
+        /// Makes sure the group summary item with the amount totals exists and recalculates the
+        /// group summaries. The item is found by its tag, so repeated calls add it only once and
+        /// other group summaries are left alone.
+        /// </summary>
+        private void odswiezSumyKwotWGrupach()
+        {
+            if (!gridViewInwentaryzacja.GroupSummary.OfType<GridGroupSummaryItem>().Any(p => Equals(p.Tag, sumyKwotWGrupachTag)))
+            {
+                // Without ShowInGroupColumnFooter the value is shown in the group row itself.
+                gridViewInwentaryzacja.GroupSummary.Add(new GridGroupSummaryItem()
+                {
+                    FieldName = gridColumnInwKwota.FieldName,
+                    SummaryType = DevExpress.Data.SummaryItemType.Custom,
+                    Tag = sumyKwotWGrupachTag,
+                    DisplayFormat = "{0}"
+                });
+            }
+            gridViewInwentaryzacja.UpdateGroupSummary();
         }
 
         private void gridViewInwentaryzacja_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
@@ -275,6 +304,34 @@
             GridControlNieruchomoscInwentarz_OnKeyDown?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Sums items of one currency and formats the result. A known currency uses currency
+        /// format with the first item's CultureInfo. Items without a currency give a plain number
+        /// with thousands separators and up to eleven decimals. A null amount counts as 0.
+        /// </summary>
+        private static string formatujSumeKwot(List<vNieruchomoscInwentarz> pozycje, bool maWalute)
+        {
+            var suma = pozycje.Sum(w => w.Kwota ?? 0);
+            return maWalute ?
+                string.Format(pozycje.First().CultureInfo, "{0:C}", suma) :
+                string.Format("{0:#,##0.###########}", suma);
+        }
+
+        /// <summary>
+        /// Returns the formatted total of the displayed rows whose currency matches the tag of a
+        /// footer item, or null when no displayed row matches.
+        /// </summary>
+        private static string sumaWyswietlanychDlaWaluty(GridView view, int idWaluta)
+        {
+            int? szukanaWaluta = idWaluta == brakWalutyTag ? (int?)null : idWaluta;
+            var pozycje = view.PobierzUchwytyWyswietlanychWierszy()
+                .Select(s => view.GetRow(s) as vNieruchomoscInwentarz)
+                .Where(w => w != null && w.IdWaluta == szukanaWaluta)
+                .ToList();
+
+            return pozycje.Count > 0 ? formatujSumeKwot(pozycje, szukanaWaluta != null) : null;
+        }
+
         private void gridViewInwentaryzacja_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
         {
             // Runs only for amount-column footer items that carry a currency tag, which are the
@@ -283,79 +340,66 @@
                 e.Column == gridColumnInwKwota && item.Tag != null)
             {
                 // Only rows currently displayed are summed, so filtered-out items do not count
-                // even though the summary items come from the whole list.
-                int[] uchwyty = view.PobierzUchwytyWyswietlanychWierszy();
-                List<vNieruchomoscInwentarz> pozycje = new List<vNieruchomoscInwentarz>();
-                for (int i = 0; i < uchwyty.Length; i++)
-                {
-                    if (view.GetRow(uchwyty[i]) is vNieruchomoscInwentarz w)
-                        pozycje.Add(w);
-                }
-
-                // A tag of -1 selects items with no currency. Any other tag selects items with
-                // exactly that IdWaluta.
-                int idWaluta = (int)item.Tag;
-
-                var pozycjePokaz = pozycje.Where(w =>
-                {
-                    if (idWaluta == -1)
-                        return w.IdWaluta == null;
-                    else
-                        return w.IdWaluta == idWaluta;
-                }).ToList();
-
-                if (pozycjePokaz.Count > 0)
-                {
-                    // A known currency is shown in currency format using the first matching item's
-                    // CultureInfo. Items without a currency are shown as a plain number with
-                    // thousands separators and up to eleven decimals. A null amount counts as 0.
-                    // For example, amounts 1200.5, null and 300 give 1500.5.
-                    e.Info.DisplayText = idWaluta != -1 ?
-                                    string.Format(pozycjePokaz.First().CultureInfo, "{0:C}", pozycjePokaz.Sum(w => w.Kwota ?? 0)) :
-                                    string.Format("{0:#,##0.###########}", pozycjePokaz.Sum(w => w.Kwota ?? 0));
-                }
-                else
-                    e.Info.DisplayText = null;
-            }
+                // even though the summary items come from the whole list. A currency with no
+                // displayed row gets a null text.
+                e.Info.DisplayText = sumaWyswietlanychDlaWaluty(view, (int)item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Collects the inventory items of a group. Child group rows are descended into, so an
+        /// outer group returns the items of all its nested groups, collapsed or not.
+        /// </summary>
+        private static List<vNieruchomoscInwentarz> pobierzPozycjeGrupy(GridView view, int uchwytGrupy)
+        {
+            List<vNieruchomoscInwentarz> pozycje = new List<vNieruchomoscInwentarz>();
+            int liczbaWierszy = view.GetChildRowCount(uchwytGrupy);
+            for (int i = 0; i < liczbaWierszy; i++)
+            {
+                int uchwyt = view.GetChildRowHandle(uchwytGrupy, i);
+                if (view.IsGroupRow(uchwyt))
+                    pozycje.AddRange(pobierzPozycjeGrupy(view, uchwyt));
+                else if (view.GetRow(uchwyt) is vNieruchomoscInwentarz w)
+                    pozycje.Add(w);
+            }
+            return pozycje;
+        }
+
+        /// <summary>
+        /// Builds the text with the totals of a group, one per currency, ordered by currency id
+        /// with the items without a currency last.
+        /// </summary>
+        private static string sumyKwotGrupy(GridView view, int uchwytGrupy)
+        {
+            // A semicolon is used because a comma is the decimal separator in many cultures.
+            return string.Join("; ", pobierzPozycjeGrupy(view, uchwytGrupy)
+                .GroupBy(w => w.IdWaluta)
+                .OrderBy(g => g.Key == null)
+                .ThenBy(g => g.Key)
+                .Select(g => formatujSumeKwot(g.ToList(), g.Key != null)));
         }
 
         private void gridViewInwentaryzacja_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
         {
-            // Work is done only at the Finalize step of a total summary. Each custom item gets
-            // the total of its own currency.
-            if (e.IsTotalSummary && e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
-            {
-                // Only summary items in the amount column's own collection are handled.
-                if (sender is GridView view && (e.Item as GridColumnSummaryItem)?.Collection == gridColumnInwKwota.SummaryItem.Collection)
-                {
-                    var pozycje = view.PobierzUchwytyWyswietlanychWierszy().Select(s => view.GetRow(s) as vNieruchomoscInwentarz).Where(w => w != null).ToList();
-                    foreach (GridColumnSummaryItem item in gridColumnInwKwota.SummaryItem.Collection)
-                    {
-                        // The loop finds the item being finalized by reference, so each call sets
-                        // the total for just one currency.
-                        if (ReferenceEquals(item, e.Item) && item.Tag != null)
-                        {
-                            int idWaluta = (int)item.Tag;
-                            var pozycjePokaz = pozycje.Where(w =>
-                            {
-                                if (idWaluta == -1)
-                                    return w.IdWaluta == null;
-                                else
-                                    return w.IdWaluta == idWaluta;
-                            }).ToList();
-
-                            if (pozycjePokaz.Count > 0)
-                            {
-                                // TotalValue is set to the already-formatted string rather than a
-                                // number. If no displayed row matches the tag, TotalValue is not
-                                // assigned.
-                                e.TotalValue = idWaluta != -1 ?
-                                    string.Format(pozycjePokaz.First().CultureInfo, "{0:C}", pozycjePokaz.Sum(w => w.Kwota ?? 0)) :
-                                    string.Format("{0:#,##0.###########}", pozycjePokaz.Sum(w => w.Kwota ?? 0));
-                            }
-                        }
-                    }
-                }
+            // Work is done only at the Finalize step. TotalValue is always set to an
+            // already-formatted string rather than a number.
+            if (e.SummaryProcess != DevExpress.Data.CustomSummaryProcess.Finalize || !(sender is GridView view))
+                return;
+
+            if (e.IsGroupSummary)
+            {
+                // One group item carries the totals of all currencies found in the group.
+                if (e.Item is GridGroupSummaryItem itemGrupy && Equals(itemGrupy.Tag, sumyKwotWGrupachTag))
+                    e.TotalValue = sumyKwotGrupy(view, e.GroupRowHandle);
+            }
+            else if (e.IsTotalSummary && e.Item is GridColumnSummaryItem item && item.Tag != null &&
+                item.Collection == gridColumnInwKwota.SummaryItem.Collection)
+            {
+                // Only items in the amount column's own collection are handled, each for its own
+                // currency. If no displayed row matches the tag, TotalValue is not assigned.
+                string suma = sumaWyswietlanychDlaWaluty(view, (int)item.Tag);
+                if (suma != null)
+                    e.TotalValue = suma;
             }
         }
 
